Errors raised while a modifier provider is carried along its path are hard to act on. The two null-object messages are identical and name nothing, the index-zero message omits whether the modifier is being applied or removed, and an exception that ends a walk leaves no trace of its modifier. Every such error should be logged with the descriptor name, the operation and the path index, and exceptions should still reach the caller unchanged. A null match should be logged and skipped. Traversing without a loaded provider, including after any kind of release, should fail with a clear explanation.

This context carries one provider at a time along a path, and the navigator calls it back at each step. When something goes wrong in the middle of that, the useful questions are always the same: which descriptor the modifier came from, whether it was being applied or withdrawn, and how far along the path the walk had come. The context holds all three answers, yet almost none of them reach the log today.

The plainest case is the null check in the two move callbacks. Both log the text "The current object is null..." and return. The texts are the same character for character, so a reader of the log cannot even tell whether the walk was going down to children or up to a parent. The callbacks receive pathIndex and the context has isRemoving, and neither is mentioned.

The index check before moving to children does a little better, because it prints the descriptor's name. For a descriptor called Haste it gives "the path index is 0. Haste.", which does not say what was being attempted, nor that the provider is passed on regardless. With the new wording the same input gives "Unexpected path index when moving to children; the descendant provider is still handed on. Descriptor 'Haste', applying, path index 0." I keep the check and its effect as they are; only the text improves.

For the null case, take a removal of Haste that reaches the parent callback with a null object at index 2. Today that yields the bare sentence about the current object. Afterwards it yields "Cannot move to the parent because the current object is null. Descriptor 'Haste', removing, path index 2." The children callback gets its own opening sentence, so the direction is readable from the first few words. Both callbacks still return straight after logging.

The callback for a match is the odd one out. It calls Unsafe_ApplyModifierProvider on current with no check, so a null match most likely ends in a NullReferenceException and the whole walk stops there. I bring it in line with its two neighbours: log the problem, then return Result.Continue, which is what the callback already returns after a normal match. Later matches then still get their modifier. Whether the navigator ever reports a null match is something I would have to check in its own code; if it goes on to fail by itself, that failure is covered by the handling around the walk.

I place that check after the provider has been rebuilt for the current index, not at the top of the callback. The rebuild does not touch current, and doing it first keeps the stored provider in step with the walk even when the object is missing. That matters because the stored index is what I rely on when an exception comes out.

Exceptions are the larger gap. Traverse hands the walk to the navigator and lets anything thrown pass through silently, so a failure deep in the object graph arrives as a stack trace without a modifier attached. I catch it in Traverse, log the details and rethrow with a bare throw. Suppose a walk starts at index 1 and an InvalidOperationException with the message "Duplicate provider" is thrown while index 3 is being handled. Today nothing is logged here. With the change the log has "The walk from path index 1 failed with InvalidOperationException (Duplicate provider). Descriptor 'Haste', applying, path index 3.", and the caller receives the same exception as before.

Wrapping the exception in a new one with a richer message would be the other obvious route. I decide against it because it changes the type that arrives at the caller, and any code that catches a specific exception would stop matching. Logging and rethrowing costs nothing in compatibility. If walks turn out to be nested, each level would log its own entry, which I find acceptable because each entry describes a different walk.

No extra bookkeeping is needed to know how far the walk came. The callbacks store the provider they rebuild, so its PathIndex is the last index a callback handled, while the start index is read before the walk begins. If the navigator fails between two callbacks, the reported index is that of the last callback, which is still the best pointer available. Should the provider have been cleared in the middle of a walk, the start index stands in for it.

Then there is calling Traverse with no provider loaded. The comment on Reset says it must come first, but ignoring that gives only a NullReferenceException from reading ModifierDescriptor. I throw an InvalidOperationException that names the missing call. This does change the exception type for that one misuse, and passing null to Reset leads to the same result. The calling code I know of in SimulationObject loads a provider before each Traverse, so correct use is unaffected.

That check would be only half useful if Release stayed as it is. By its own comment it clears just the in-use flag, keeps the provider and takes no lock. A context given back that way and handed out again still carries the previous provider, so a forgotten Reset would not fail at all: it would quietly walk with somebody else's modifier and somebody else's removal flag. Making Release go through ReleasePathContext drops the provider under the lock, and the missing Reset is then caught whichever way the context was returned. SimulationObject already returns its contexts through ReleasePathContext.

The code that builds the description needs care, because it also runs while an exception is being handled. If it threw, it would replace the very error it is meant to explain. It therefore copes with a missing provider, a missing holder and a missing descriptor by using a neutral phrase instead of the name. I also pass the finished text to LogError as an argument to a "{0}" format, since a descriptor name or exception message may contain braces that would otherwise be read as placeholders.

I considered printing the path itself next to the index. It would be handy, but whether the path type has a readable text form still has to be checked, and a bare type name in every message would be noise. The descriptor name together with the index is enough to find the segment in the descriptor. I also word the message as descriptor and not modifier, because one descriptor can hold several modifier descriptors and the name belongs to the former.

Tests should pin down a few things: that the three null cases each produce a distinct message carrying name, operation and index; that a null match returns Continue without throwing; that an exception from an apply call comes out of Traverse as the same instance after one log entry; and that Traverse throws InvalidOperationException on a fresh context and after Release. A descriptor name containing braces deserves a case of its own, as does a walk with isRemoving set, so that "removing" and "applying" cannot be swapped unnoticed.

@@ -6,6 +6,8 @@
  * move: before stepping to children or parent the current object is given a descendant or
  * ascendant provider, and each matching object gets the provider itself. Each callback rebuilds
  * the provider with the navigator's current path index, so later callbacks see that index.
+ * Errors met on the way are logged with the descriptor's name, the operation and the path index;
+ * an exception that ends the walk is logged the same way and then passed on to the caller.
  */
 namespace Cyrotor.Unity.Simulation
 {
@@ -82,7 +84,7 @@
 
         /// <summary>
         /// Must be called after GetPathContext and before Traverse, because Traverse reads the
-        /// provider's path and index.
+        /// provider's path and index, and throws when no provider is loaded.
         /// </summary>
         public void Reset(SimulationModifierProvider provider, bool isRemoving)
         {
@@ -90,18 +92,84 @@
             this.isRemoving = isRemoving;
         }
 
+        /// <summary>
+        /// Walks from the given object along the provider's path. An exception that ends the walk is
+        /// logged with the modifier being carried and then reaches the caller unchanged.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No provider has been loaded by Reset.</exception>
         public void Traverse(SimulationObject current)
         {
+            if (this.provider == null)
+            {
+                throw new InvalidOperationException("Traverse was called on a simulation path context that has no provider. Call Reset after GetPathContext and before Traverse.");
+            }
+
             // Starts at the provider's own path index, so a provider created partway along a path
             // resumes from that point.
-            this.pathNavigator.Traverse(current, this.provider.ModifierDescriptor.Path, this.provider.PathIndex);
+            int startIndex = this.provider.PathIndex;
+
+            try
+            {
+                this.pathNavigator.Traverse(current, this.provider.ModifierDescriptor.Path, startIndex);
+            }
+            catch (Exception exception)
+            {
+                // The callbacks store the provider they rebuild, so its index is the last one that
+                // a callback handled.
+                int lastIndex = this.provider != null ? this.provider.PathIndex : startIndex;
+
+                string problem = string.Format(
+                    "The walk from path index {0} failed with {1} ({2}).",
+                    startIndex,
+                    exception.GetType().Name,
+                    exception.Message);
+
+                this.LogWalkError(problem, lastIndex);
+                throw;
+            }
         }
 
         public void Release()
         {
-            // Clears only the in-use flag; unlike ReleasePathContext it keeps the provider and
-            // takes no lock.
-            this.IsUsed = false;
+            // Drops the provider as well, so a later Traverse without Reset fails instead of
+            // walking with the previous provider.
+            ReleasePathContext(this);
+        }
+
+        /// <summary>
+        /// Logs a problem together with the descriptor's name, the operation and the path index.
+        /// </summary>
+        private void LogWalkError(string problem, int pathIndex)
+        {
+            string message = string.Format(
+                "{0} {1}, {2}, path index {3}.",
+                problem,
+                this.DescribeDescriptor(),
+                this.isRemoving ? "removing" : "applying",
+                pathIndex);
+
+            // Passed as an argument, so braces in a name or an exception message are not read as
+            // format items.
+            Diagnostics.LogError("{0}", message);
+        }
+
+        private string DescribeDescriptor()
+        {
+            // Copes with missing parts, because it also runs while an exception is being handled
+            // and must not replace that exception with its own.
+            if (this.provider == null)
+            {
+                return "No provider";
+            }
+
+            var descriptorHolder = this.provider.DescriptorHolder;
+
+            if (descriptorHolder == null || descriptorHolder.Descriptor == null)
+            {
+                return "Unknown descriptor";
+            }
+
+            return "Descriptor '" + descriptorHolder.Descriptor.Name + "'";
         }
 
         private PathNavigator<SimulationObject>.Result PathNavigator_Found(SimulationObject current, int pathIndex)
@@ -113,6 +181,13 @@
                 provider = new SimulationModifierProvider(provider.DescriptorHolder, provider.ModifierDescriptor, pathIndex);
             }
 
+            if (current == null)
+            {
+                // Skips only this match; the walk goes on to the remaining ones.
+                this.LogWalkError("Cannot hand over the modifier because the matched object is null.", pathIndex);
+                return PathNavigator<SimulationObject>.Result.Continue;
+            }
+
             current.Unsafe_ApplyModifierProvider(this.provider, this.isRemoving);
 
             // Continue lets the navigator go on looking for further matches after this one.
@@ -123,14 +198,14 @@
         {
             if (current == null)
             {
-                Diagnostics.LogError("The current object is null...");
+                this.LogWalkError("Cannot move to children because the current object is null.", pathIndex);
                 return;
             }
 
             if (pathIndex == 0)
             {
                 // Logged as an error, but processing continues and the provider is still applied.
-                Diagnostics.LogError("the path index is 0. {0}.", this.provider.DescriptorHolder.Descriptor.Name);
+                this.LogWalkError("Unexpected path index when moving to children; the descendant provider is still handed on.", pathIndex);
             }
 
             // Overwrites the context's provider, so later callbacks in the same walk build on this
@@ -144,7 +219,7 @@
         {
             if (current == null)
             {
-                Diagnostics.LogError("The current object is null...");
+                this.LogWalkError("Cannot move to the parent because the current object is null.", pathIndex);
                 return;
             }
 
